An RTBus stream always starts at byte zero of the slot's bus data. Someone who only cares about a region further in, such as a device-specific block past the standard header, has to make Length cover everything from zero and then seek before every access. Length, the end used by Seek, and the bound checks in Read and Write then all describe the whole prefix rather than the region of interest. Callers should be able to open the stream as a window: a starting offset plus a length, with Position zero at that offset. Existing constructors must behave exactly as they do now.

Right now the constructor records only the data type, bus number, slot and length. Read passes `(int)Position` as the offset argument to `RtGetBusDataByOffset`, and Write does the same with `RtSetBusDataByOffset`. So Position is both the stream's cursor and the absolute byte offset inside the slot's data. Every stream therefore begins at bus offset zero. Length is the only thing limiting the far end, and Read, Write, Seek and the Position setter all check against it.

That coupling becomes awkward when the data a caller wants does not start at zero. Suppose the interesting block is 64 bytes at offset 0x40. Today the caller must build the stream with a length of at least 0x80, seek to 0x40, and keep adding 0x40 to every offset by hand. Seek from End lands at 0x80, not at the end of the block. Length reports 0x80. The range checks also allow reads and writes anywhere in 0x00..0x3F, which the caller never meant to touch. The stream is a poor model of "this region of the slot".

What I want is a starting offset fixed at construction. Position stays relative to the window: Position 0 maps to the starting offset on the bus, and Length is the size of the window. The only place the two numbers meet is the offset handed to the native call, which becomes the starting offset plus Position.

I will add a second constructor, `RTBus(BusDataType dataType, int busNumber, int slot, int baseOffset, int length)`, and expose the value through a read-only `BaseOffset` property with a private setter, like `BusDataType`, `BusNumber` and `Slot`. The existing four-argument constructor will chain to it with a base offset of 0, so callers using it get exactly what they get today. Its validation runs in the same order, length then busNumber then slot, with the same parameter names in the exceptions.

I considered other ways. One was a settable base-offset property. It would let the window move under a live stream while Position still referred to the old window, and the Int32 bound that keeps the casts safe would need rechecking on every set. That fits poorly with a class whose identity, the data type, bus, slot and length, is fixed once at construction. Another was making callers subclass or wrap the stream. That pushes the same arithmetic onto every caller, which is exactly what I am trying to remove. A constructor argument matches how the rest of the class is set up.

The new constructor keeps the existing checks and adds two. A negative `baseOffset` throws `ArgumentOutOfRangeException("baseOffset")`, in line with the other arguments. The second check guards the int casts. The Read comment currently justifies `(int)Position` by saying Length is an Int32, and that argument no longer holds once an offset is added. Position can reach Length, so the largest value passed to the native call is `BaseOffset + Length`, less one for the last byte. I therefore reject any combination where `(long)baseOffset + length > Int32.MaxValue`. The long cast stops the sum itself from overflowing during the check. With that in place, `(int)(BaseOffset + Position)` cannot wrap in Read or Write, and I will reword the comment to say so.

Both new checks come after the existing ones, so a call that is bad in several ways still reports the first problem the old constructor would have reported. For the chained four-argument path the new checks can never fire. The offset is 0, and `0 + length` is at most Int32.MaxValue because length is an int. Even `length == Int32.MaxValue` passes, since the comparison is strictly greater-than.

Read and Write need one change each: the offset argument becomes `(int)(BaseOffset + Position)`. `BaseOffset` is an int and Position is a long, so the sum is a long and the cast is explicit. Everything else in those methods already works in window-relative terms and stays as it is. `newPosition = Position + count` is compared against Length, and Position is updated afterwards: advanced by `busBytesRead` in Read and set to `newPosition` in Write. I will also correct the Write comment, which says bytes go to offset Position in the slot's data. After the change that is no longer true.

Seek needs nothing. It computes `newPosition` from `offset`, from `Position + offset`, or from `Length + offset`, and hands it to the Position setter. All of that is relative to the window, so SeekOrigin.End now lands at the end of the window rather than the end of a zero-based prefix, which is the point. Flush, SetLength and the Can* properties do not involve offsets at all.

The file header describes the constructor as recording only the data type, bus number, slot and length, and says Position is passed as the byte offset. Both statements become false, so I will rewrite that part to mention the optional starting offset and the sum that reaches the native calls. The comment in the constructor saying Length bounds every Read, Write and Seek is still accurate; it just bounds the window now.

Here is an example with the new lines. Build `new RTBus(type, 0, 3, 0x40, 64)`, seek to 0x10, and read 4 bytes. `newPosition` is 0x14, which is not above Length 64. The native call gets offset 0x50 and count 4, and Position becomes 0x14. `Seek(0, SeekOrigin.End)` returns 64, and reading 4 bytes there throws "Attempt to read past end of buffer". Under the present code the nearest equivalent is `new RTBus(type, 0, 3, 0x80)` followed by a seek to 0x50. Length then reports 0x80, and reads at 0x00 are allowed.

Here is an overflow example. `new RTBus(type, 0, 3, 0x7FFFFFF0, 0x20)` sums to 0x80000010, which is above Int32.MaxValue, so the constructor throws `ArgumentOutOfRangeException("baseOffset")`. Without the check, a read near the end would cast a value above Int32.MaxValue to int, wrap to a negative number, and pass it to the native call. `new RTBus(type, 0, 3, 0x7FFFFFF0, 0x0F)` sums to exactly Int32.MaxValue and is accepted.

Tests should pin the following down. The four-argument constructor leaves `BaseOffset` at 0 and still throws for `length`, `busNumber` and `slot` in the same order. The five-argument constructor rejects a negative `baseOffset` and any `baseOffset + length` above Int32.MaxValue, and accepts a sum exactly at the limit. Length equals the window size, and Seek from End is measured from it. When the native calls are substituted or observed, Read and Write should be shown to pass `BaseOffset + Position` while Position advances only by the window-relative amount. Checking the native offset probably needs a seam around `NativeMethods`, which still has to be confirmed.

`TranslateBusAddress` is a separate static helper with no relationship to Position, and nothing about it changes.

@@ -1,8 +1,10 @@
 /*
  * Presents one bus slot's data as a seekable byte stream without holding any native resource. The
- * constructor only records the bus data type, bus number, slot and length. Each Read or Write
- * passes Position as the byte offset to RtGetBusDataByOffset or RtSetBusDataByOffset, then
- * advances Position by the count. Position, Seek, Read and Write share one lock object, and the
+ * constructor only records the bus data type, bus number, slot, an optional starting offset and
+ * the length. Each Read or Write passes that starting offset plus Position as the byte offset to
+ * RtGetBusDataByOffset or RtSetBusDataByOffset, then advances Position by the count, so the stream
+ * can cover a window of the slot's data that does not begin at offset zero. Position, Seek, Read
+ * and Write share one lock object, and the
  * Position setter keeps the value within 0..Length. TranslateBusAddress is a separate static
  * helper that turns a bus address into a physical address, such as one to hand to RTMappedMemory.
  */
@@ -52,6 +54,26 @@
 		/// or <paramref name="slot"/> parameters are less than zero, or the <paramref name="length"/> parameter is
 		/// less than or equal to zero.</exception>
 		public RTBus(BusDataType dataType, int busNumber, int slot, int length)
+			: this(dataType, busNumber, slot, 0, length)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream over a window of the data structure that starts <paramref name="baseOffset"/>
+		/// bytes into the slot's data and is <paramref name="length"/> bytes long. Position zero of the
+		/// stream corresponds to <paramref name="baseOffset"/> on the bus, and <see cref="Length"/> is the
+		/// size of the window.
+		/// </summary>
+		/// <param name="dataType">The type of data structure that will be used.</param>
+		/// <param name="busNumber">The bus number that this structure resides on.</param>
+		/// <param name="slot">The slot that this structure resides on.</param>
+		/// <param name="baseOffset">The byte offset within the slot's data at which the window starts.</param>
+		/// <param name="length">The length, in bytes, of the window.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the <paramref name="busNumber"/>,
+		/// <paramref name="slot"/> or <paramref name="baseOffset"/> parameters are less than zero, the
+		/// <paramref name="length"/> parameter is less than or equal to zero, or <paramref name="baseOffset"/>
+		/// plus <paramref name="length"/> exceeds <see cref="Int32.MaxValue"/>.</exception>
+		public RTBus(BusDataType dataType, int busNumber, int slot, int baseOffset, int length)
 		{
 			// Length is the caller's figure and bounds every Read, Write and Seek; the device
 			// itself is not asked for its size.
@@ -70,8 +92,21 @@
 				throw new ArgumentOutOfRangeException("slot");
 			}
 
+			if (baseOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("baseOffset");
+			}
+
+			// The last offset handed to the bus is below baseOffset + length, so keeping the sum
+			// within Int32 makes the int casts in Read and Write lossless.
+			if ((long)baseOffset + length > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("baseOffset");
+			}
+
 			// Only values are stored here; the bus is first touched by Read or Write.
 			m_length = length;
+			BaseOffset = baseOffset;
 			BusDataType = dataType;
 			BusNumber = busNumber;
 			Slot = slot;
@@ -258,14 +293,15 @@
 				{
 					// The data lands at buffer[offset] onwards.
 					byte* pWrite = pBuffer + offset;
-					// Position is the byte offset within the slot's data; the cast to int is
-					// lossless because Length is an Int32.
+					// BaseOffset plus Position is the byte offset within the slot's data; the
+					// cast to int is lossless because the constructor keeps BaseOffset + Length
+					// within Int32.MaxValue.
 					busBytesRead = NativeMethods.RtGetBusDataByOffset(
 						BusDataType,
 						BusNumber,
 						Slot,
 						pWrite,
-						(int)Position,
+						(int)(BaseOffset + Position),
 						count);
 					if (busBytesRead == 0)
 					{
@@ -397,9 +433,9 @@
 				fixed (byte* pBuffer = buffer)
 				{
 					byte* pRead = pBuffer + offset;
-					// Sends count bytes from buffer[offset] onwards to offset Position in the
-					// slot's data.
-					busBytesWritten = NativeMethods.RtSetBusDataByOffset(BusDataType, BusNumber, Slot, pRead, (int)Position, count);
+					// Sends count bytes from buffer[offset] onwards to offset BaseOffset plus
+					// Position in the slot's data.
+					busBytesWritten = NativeMethods.RtSetBusDataByOffset(BusDataType, BusNumber, Slot, pRead, (int)(BaseOffset + Position), count);
 					if (busBytesWritten == 0)
 					{
 						int errorCode = Marshal.GetLastWin32Error();
@@ -430,6 +466,12 @@
 		/// The slot number of the structure this data represents.
 		/// </summary>
 		public Int32 Slot { get; private set; }
+
+		/// <summary>
+		/// The byte offset within the slot's data at which this stream's window starts. Position zero
+		/// of the stream corresponds to this offset on the bus.
+		/// </summary>
+		public Int32 BaseOffset { get; private set; }
 		
 		#endregion
 	}
